Two checks in the map-file tests use roundabout idioms. The Pangaea script is picked through a list index, so a missing script passes silently. The converted map's size is checked by packing width and height into arrays. Both should state plainly what they check, and fail where the problem is.

In the map-script test, the Pangaea entry is found by copying the combo's items into a list and calling FindIndex. The result goes straight into SelectedIndex. If no script is named "Pangaea", FindIndex returns -1. A ComboBox accepts -1 without complaint and simply clears its selection, so the test carries on with no script chosen. It would then fail later somewhere else, probably when the Climate row cannot be found in the options panel, and that failure says nothing about the missing script. The ToList().FindIndex pairing is also an indirect way of saying "this item": it converts an item into a position only so the combo can convert it back.

I will look the script up with Single and assign it to SelectedItem. Single throws on the lookup line itself when there is no match, or when there is more than one. SelectedItem states the intent directly. I prefer this to keeping FindIndex and adding an assert on the index, because Single is the same idiom this test already uses a few lines later to find the Climate option. I am not adding an identity assert on SelectedItem. MapScript might be a value type, and Assert.Same would then compare boxes. The combo's own lookup uses Equals, so the assignment works either way.

The older-save test checks the size with Assert.Equal(new[] { 4u, 3u }, new[] { MapWidth, MapHeight }). That is two facts packed into arrays. If the width came out as 5, xUnit would report that the collections differ at index 0, and the reader has to map index 0 back to "width". I will split it into Assert.Equal(4u, map.MapWidth) and Assert.Equal(3u, map.MapHeight), reading ActiveMap once into a local. A width of 5 would then fail with expected 4, actual 5, on the line that names MapWidth. The name map is free inside that lambda.

Both checks stay exactly as strict as before. The script test still selects Pangaea, and the conversion test still requires a 4 by 3 map. Only the failure point and the failure message get sharper. The existing comment about selecting by name stays true, so I extend it to explain why Single is used rather than an index.

@@ -68,8 +68,11 @@
 			{
 				WorldBuilderSession.Call(UI.BuildScreen, "m_btnNew_Click", null, EventArgs.Empty);
 				ComboBox scripts = (ComboBox)WorldBuilderSession.Get(UI.GenerateMapScreen, "m_cmbMapScripts");
-				// Selects the Pangaea script by name rather than by position in the list.
-				scripts.SelectedIndex = scripts.Items.Cast<NexusModDescriptionMode.MapScript>().ToList().FindIndex(s => s.Name == "Pangaea");
+				// Selects the Pangaea script by name rather than by position in the list. Single
+				// fails here at once if the list holds no such script, where an index of -1 would
+				// only clear the selection and let the test run on without a script.
+				NexusModDescriptionMode.MapScript pangaea = scripts.Items.Cast<NexusModDescriptionMode.MapScript>().Single(s => s.Name == "Pangaea");
+				scripts.SelectedItem = pangaea;
 				FlowLayoutPanel options = (FlowLayoutPanel)WorldBuilderSession.Get(UI.GenerateMapScreen, "m_MapScriptOptionsPanel");
 				// The Climate row of the script's options panel; setting its combo to index 1
 				// picks the climate that the later assert expects.
@@ -194,7 +197,10 @@
 				// The converted map opens as a new map, not as a file of this name, so its tab
 				// reads "New Map".
 				Assert.Equal("New Map", UI.MapEditor.ActiveDocument.Text);
-				Assert.Equal(new[] { 4u, 3u }, new[] { UI.MapEditor.ActiveMap.MapWidth, UI.MapEditor.ActiveMap.MapHeight });
+				// Width and height are checked one by one so that a failure names the wrong dimension.
+				Map map = UI.MapEditor.ActiveMap;
+				Assert.Equal(4u, map.MapWidth);
+				Assert.Equal(3u, map.MapHeight);
 			});
 		}
 
